The stop lists in the dive status are trusted blindly. If a stop's remaining time has run down to zero, it is still reported as the next stop. The same happens for a stop at or above the surface, or an empty slot in either list. Such entries still count towards "stops have been calculated" and are still printed in the text summary, and an empty slot makes the status throw as soon as the next stop or the summary is asked for. Only stops that still have to be made should be reported, so the diver is not sent back to a stop already finished.

Everything a caller learns about upcoming stops comes from `DecoStop` and `DeepStop`, which are plain enumerables set from outside. `NextStop` copies both lists into one `List<StopDive>`, sorts it by `DepthDmSw` descending and returns the first entry. `IsDiveStopCalculate` adds up `Count()` of both lists. `ToString` prints every entry of the deep list when it has any, and every entry of the deco list when `NDLTime` is not positive. None of these look at what an entry holds.

That matters because a stop list is not fixed during a dive. A stop whose `StopTime` has counted down to `TimeSpan.Zero` is done, yet it keeps its depth. Because `NextStop` takes the deepest entry, a finished deep stop shadows the shallower one the diver still has to make. Say the deco list holds a 60 dm stop with 0 s left and a 30 dm stop with 2 minutes left. Today `NextStop` returns the 60 dm stop, `IsDiveStopCalculate` is true, and the summary prints "60dmSw per 00:00:00". The stop that matters is the 30 dm one.

Two other kinds of entry are just as meaningless. A stop with `DepthDmSw` of zero or less is at or above the surface, so it is not a stop. A null entry is worse than meaningless: the sort key `s => s.DepthDmSw` dereferences it, so `NextStop` throws a NullReferenceException. The `foreach` loops in `ToString` read `stopdive.DepthDmSw` and throw the same way.

I want one definition of "a stop still to be made": non-null, depth above zero, remaining time above zero. Every consumer inside the class should use it. I'll put that in a small private static predicate. Next to it goes a helper that takes one of the enumerables, null or not, and returns a fresh `List<StopDive>` of the entries that pass. The helper returning an empty list for null lets `NextStop` drop both of its null checks. It also lets the deco loop in `ToString` drop the `?? Enumerable.Empty<StopDive>()` fallback, because the helper now covers that case.

I considered filtering where the lists are assigned, in the setters or in the code that builds the status. The status is a plain data object whose properties are read directly elsewhere. The view model exposes `DecoStop` and `DeepStop` as they are, and the tests assert on `DecoStop` itself, for example that it is empty after a short dive. Changing what the properties return would change what those callers see. So the raw lists stay untouched, and only the derived answers (`NextStop`, `IsDiveStopCalculate`, the summary text) become selective. Another option was a null-safe sort key with a fallback depth. That would still let finished stops win the ordering, so it fixes the crash but not the wrong answer.

`IsDiveStopCalculate` keeps its requirement that both lists be non-null, since that is what "calculated" means here. Its count now counts pending stops only. In the 60/30 example it stays true. If both lists hold only finished stops it becomes false, which matches "there is still something to do". Its comment needs a second line saying so. `NextStop`'s comment, "La prima tappa profonda", is also inaccurate once filtering applies, and I'll reword it to the deepest stop still to be made.

In `ToString`, the deep section keeps its header rule: "Soste Deep:" appears only when there is something to list. The check moves from `DeepStop.Count() > 0` to the filtered list's count, so a deep list holding only finished stops no longer prints a bare header. The deco section keeps its current shape and prints "Soste Deco:" unconditionally when `NDLTime` is not positive, followed by `TotalTime`. The summary test builds an `AlgoStatus` with only `TissueValue` set and expects "Soste Deco" in the text. That case still reaches the header, because the helper turns the null deco list into an empty one.

Because `NextStop` sorts with `OrderByDescending`, which is stable, ties between a deco stop and a deep stop at the same depth still go to the deco stop, as today. I only filter before sorting. Stops the algorithm produces normally have positive depth and time, so `NextStop` still equals the deepest of them. That keeps the existing check comparing `NextStop.DepthDmSw` with the first deco stop intact, as long as the algorithm lists its deepest stop first, which that test already relies on.

A test should pin down four cases. With a finished 60 dm stop and a pending 30 dm stop, `NextStop.DepthDmSw` is 30. A deco list containing a null entry no longer throws from `NextStop` or `ToString`. Lists holding only zero-time stops give `IsDiveStopCalculate` false and no "Soste Deep" header. Also, the summary text no longer contains a "per 00:00:00" line.

@@ -38,28 +38,27 @@
         /// </summary>
         public IEnumerable<StopDive> DeepStop { get; set; }
         /// <summary>
-        /// La prima tappa profonda
+        /// La tappa più profonda tra quelle ancora da effettuare
+        /// (le soste già concluse, in superficie o nulle vengono ignorate)
         /// </summary>
         public StopDive NextStop 
         {
             get
             {
-                List<StopDive> stop = new List<StopDive>();
-                if (this.DecoStop != null)
-                    stop.AddRange(this.DecoStop);
-                if (this.DeepStop != null)
-                    stop.AddRange(this.DeepStop);
+                List<StopDive> stop = PendingStops(this.DecoStop);
+                stop.AddRange(PendingStops(this.DeepStop));
                 return stop.OrderByDescending(s => s.DepthDmSw).FirstOrDefault();
             }
         }
         /// <summary>
         /// Indica se le soste decompressive e profonde sono state calcolate
+        /// e se almeno una di esse è ancora da effettuare
         /// </summary>
         public bool IsDiveStopCalculate 
         {
             get 
             {
-                return (this.DeepStop != null && this.DecoStop != null && this.DeepStop.Count() + this.DecoStop.Count() > 0);
+                return (this.DeepStop != null && this.DecoStop != null && PendingStops(this.DeepStop).Count + PendingStops(this.DecoStop).Count > 0);
             }
         }
         /// <summary>
@@ -70,6 +69,25 @@
         /// La somma del tempo di immersione con il tempo di soste Decompressive
         /// </summary>
         public TimeSpan TotalTime { get; set; }
+
+        /// <summary>
+        /// Indica se una sosta è ancora da effettuare: deve esistere,
+        /// trovarsi sotto la superficie e avere un tempo residuo positivo
+        /// </summary>
+        private static bool IsPendingStop(StopDive stop)
+        {
+            return stop != null && stop.DepthDmSw > 0 && stop.StopTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Restituisce le sole soste ancora da effettuare di una lista, anche se nulla
+        /// </summary>
+        private static List<StopDive> PendingStops(IEnumerable<StopDive> stops)
+        {
+            if (stops == null)
+                return new List<StopDive>();
+            return stops.Where(IsPendingStop).ToList();
+        }
 
         public override string ToString()
         {
@@ -82,10 +100,11 @@
                 str += string.Format("Tissue{0}: {1}\n", i, this.TissueValue.ElementAt(i).TissuePressure);
             }
 
-            if (this.DeepStop != null && this.DeepStop.Count() > 0)
+            List<StopDive> deepStop = PendingStops(this.DeepStop);
+            if (deepStop.Count > 0)
             {
                 str += "Soste Deep: \n";
-                foreach (StopDive stopdive in this.DeepStop)
+                foreach (StopDive stopdive in deepStop)
                 {
                     str += string.Format("{0}dmSw per {1}\n", stopdive.DepthDmSw, stopdive.StopTime);
                 }
@@ -97,7 +116,7 @@
                 else
                 {
                     str += "Soste Deco: \n";
-                    foreach (StopDive stopdive in this.DecoStop ?? Enumerable.Empty<StopDive>())
+                    foreach (StopDive stopdive in PendingStops(this.DecoStop))
                     {
                         str += string.Format("{0}dmSw per {1}\n", stopdive.DepthDmSw, stopdive.StopTime);
                     }
